When the antivirus setting is applied to other domains and one can't be saved, the admin only learns that it failed. The cause is thrown away, although a failed save of the current domain is normally reported with its error. Failure messages for a single chosen domain, a list of domains and all domains should also say why, giving each distinct reason once. If both the current and the single chosen domain fail, the reasons for both should appear. Existing message texts, the list of failed names, and what counts as success stay as they are.

The page already treats the current domain well when something goes wrong: most messages that report its failure print ErrMsgError followed by currErr.Text. Other domains get nothing comparable. Their save methods return a bool, and everything known about a failure is gone by the time the message is built. An admin who pushes the setting out and gets a failure back has to guess whether the name was wrong or the file could not be written.

The loss happens in two spots. The first is the early exits: an empty name, a name that GetDomain does not resolve, and a domain object that is not a TorlaNorDomainXML all end in a bare return false. The second is the save itself. When Save returns false the code throws an Exception with no message, and the catch clause takes Exception without a variable, so even a meaningful exception from ChangeSetting or Save is dropped after RestoreSetting has run.

Both spots exist twice, because the overload taking a name and the overload taking a loaded domain each carry the whole sequence of snapshot, change, save and restore. If I record reasons in both copies, I have to keep two sets of failure handling in step. The name overload really has only one job of its own, which is turning a name into a domain. So I let it do the lookup and hand the result to the other overload, which becomes the only place where another domain is changed and where a failure is explained.

That delegation keeps the results. An empty name must not reach GetDomain, as today, so it becomes a null domain directly. The as conversion gives null for a null input, so one check on mailDom covers the empty name, the unknown name and the unsupported type. All three still return false, and they do so before ApplyChecked is looked at, so an unknown name counts as a failure even when apply is not ticked, exactly as it does now. A known domain with apply unticked is still left alone and still counts as a success.

For the reason texts I want no new resource strings, since those live in a different file and need translating. Resources.Translation.ExceptionDomainNotFound and ExceptionFileOperation are already used by this page for the current domain, so they fit. The one slightly loose case is a domain object of another type, which also gets the not-found text. It is the closest wording available, since what the page lacks there is a domain it can load and save, and I expect the case to be rare.

The next question is how the reason travels from the save to the message. An out parameter on both overloads is the obvious choice, but the reason would then have to pass through the method that saves all domains as well, adding another parameter beside the failed names. The page already carries the current domain's error on itself, in currErr, so a private list on the page follows a habit the class has. ASP.NET creates a page object per request, so the list starts empty each time and needs no clearing.

Unlike currErr, the list should not be a control. Controls keep their text across postbacks, and a reason from an earlier request showing up beside a later failure would mislead. A plain field can't do that.

I keep the reasons apart from the names instead of gluing each one onto its domain. BuildFailList takes the list of names and I don't know how it treats its entries; it probably only joins them, but feeding it longer texts could upset its layout. Applying to every domain can also fail for the same cause many times over, and repeating one sentence per domain would bury the message. So the names stay as they are, and each distinct reason follows once. The price is that with two different reasons the admin can't tell which belongs to which name, which I accept for a short message. If exception texts carry something specific to each domain, such as a path, they count as distinct and all of them are listed.

Take a single chosen domain whose name does not resolve, with the current domain saved. Today the script is ShowMsgInLookup with SucMsgCrtDomainUpdated, a line break and ErrMsgSelectedDomainUpdatedFailed, and that is all. Afterwards the same text is followed by another break, ErrMsgError, a space and the not-found text.

Now take three failed domains in an apply-to-all run, two because Save returned false and one because ChangeSetting threw with its own message. Today the admin sees the three names and no cause. Afterwards the three names are still there, followed by two reason lines: the file-operation text once, although it happened twice, and the message of the exception. If nothing has been noted, the appended text is an empty string and the message is identical to the present one.

The case where both the chosen domain and the current one fail needs a little more. Today it is just ErrMsgUpdatedFailed, so here even the current domain's error is left out. Adding only the other domain's reason would leave half of the story untold, so I note currErr.Text as well before building the message. If both failed for the same cause, the duplicate check reduces that to one line. An empty currErr is skipped, so no bare error label can appear.

The reasons end up inside a quoted script argument, like the rest of these messages. The page's ShowError messages already pass currErr.Text through WebAdmin_Utility.FormatMessage before embedding it, so I do the same with every reason. The line break goes in front of each one, which lets the text be appended directly to any of the failure messages. Success messages don't take it at all, because they are only reached when no other domain failed to save.

RestoreSetting still runs first in the catch, before the reason is noted, so a failed domain goes back to its snapshot in memory as before. Throwing with a message instead of an empty Exception makes no difference to control flow, since the catch right below takes both. The private overloads keep their parameters and return type, and the page class generated from the markup, which derives from this one, has no access to them anyway, so nothing outside has to follow.

A test should pin down an unknown name, an empty name and a Save returning false, each for its return value and its reason text. It should also check two domains failing alike, which must give one reason line, and two failing differently, which must give two. The both-failed message deserves a case with equal and with different causes. Finally, a known domain with apply unticked must return true, leave its setting alone and note nothing.

@@ -230,12 +230,26 @@
     /// </summary>
     private bool SaveAntivirus(string dom)
     {
-        if (string.IsNullOrEmpty(dom))
-        { return false; }
-
-        TorlaNorDomainXML mailDom = WebAdmin_DomainXML.GetDomain(dom);
+        // An empty name is not looked up; like an unknown one it reaches the overload below as null,
+        // which reports the failure.
+        TorlaNorDomainXML mailDom = string.IsNullOrEmpty(dom) ? null : WebAdmin_DomainXML.GetDomain(dom);
+        return SaveAntivirus(mailDom);
+    }
+
+    /// <summary>
+    /// Copies the page's value to a domain object already loaded; only TorlaNorDomainXML instances
+    /// can be saved, others return false. Whenever the result is false, the reason has been noted
+    /// with AddSaveError.
+    /// </summary>
+    private bool SaveAntivirus(TorlaNorDomainBase dom)
+    {
+        // Null for a missing domain as well as for one of another type.
+        TorlaNorDomainXML mailDom = dom as TorlaNorDomainXML;
         if (mailDom == null)
-        { return false; }
+        {
+            AddSaveError(Resources.Translation.ExceptionDomainNotFound);
+            return false;
+        }
 
 
         TorlaNorSettingField<bool> fsAVEnabled = mailDom.Settings.GetSettingField<bool>("AV Enabled");
@@ -259,57 +273,15 @@
                 if (status)
                 { return true; }
                 else
-                { throw new Exception(); }
-            }
-            catch (Exception)
+                { throw new Exception(Resources.Translation.ExceptionFileOperation); }
+            }
+            catch (Exception err)
             {
                 // The field is reset in memory only; the failed domain is not saved again.
                 RestoreSetting<bool>(fsAVEnabled, lockedAVEnabled[0], ooiAVEnabled[0], visibleAVEnabled[0], lockebyAVEnabled[0], tmpAVEnabled);
-            }
-            return false;
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// Same as the name-based overload, but for a domain object already loaded; only
-    /// TorlaNorDomainXML instances can be saved, others return false.
-    /// </summary>
-    private bool SaveAntivirus(TorlaNorDomainBase dom)
-    {
-        if (dom == null)
-        { return false; }
-
-        TorlaNorDomainXML mailDom = dom as TorlaNorDomainXML;
-        if (mailDom == null)
-        { return false; }
-
-
-        TorlaNorSettingField<bool> fsAVEnabled = mailDom.Settings.GetSettingField<bool>("AV Enabled");
-        bool tmpAVEnabled = fsAVEnabled.SettingValue;
-        bool[] ooiAVEnabled = new bool[] { fsAVEnabled.OverridingOrInheriting };
-        bool[] lockedAVEnabled = new bool[] { fsAVEnabled.Locked };
-        bool[] visibleAVEnabled = new bool[] { fsAVEnabled.Visible };
-        string[] lockebyAVEnabled = new string[] { fsAVEnabled.LockedBy };
-
-        if (sinfo1.ApplyChecked)
-        {
-            try
-            {
-                if (sinfo1.ApplyChecked)
-                {
-                    ChangeSetting<bool>(fsAVEnabled, sinfo1, chken_hiddeninp.Value == "checked", true);
-                }
-
-                bool status = mailDom.Settings.Save();
-                if (status)
-                { return true; }
-                else
-                { throw new Exception(); }
-            }
-            catch (Exception)
-            {
-                RestoreSetting<bool>(fsAVEnabled, lockedAVEnabled[0], ooiAVEnabled[0], visibleAVEnabled[0], lockebyAVEnabled[0], tmpAVEnabled);
+
+                // Kept for the message, which is built after all domains have been tried.
+                AddSaveError(err.Message);
             }
             return false;
         }
@@ -354,8 +326,40 @@
     }
 
     /// <summary>
+    /// Reasons why other domains could not be saved in this request, each text kept once. The page
+    /// object lives for one request only, so nothing carries over to the next.
+    /// </summary>
+    private readonly List<string> saveErrors = new List<string>();
+
+    /// <summary>
+    /// Notes one reason for a failed save. Empty texts and texts already noted are skipped, so many
+    /// domains failing alike give a single line.
+    /// </summary>
+    private void AddSaveError(string error)
+    {
+        if (!string.IsNullOrEmpty(error) && !saveErrors.Contains(error))
+        { saveErrors.Add(error); }
+    }
+
+    /// <summary>
+    /// Builds the text that follows a failure message: every noted reason on its own line, or an
+    /// empty string if none was noted.
+    /// </summary>
+    private string BuildSaveErrors()
+    {
+        System.Text.StringBuilder text = new System.Text.StringBuilder();
+        foreach (string error in saveErrors)
+        {
+            // The break comes first, so the result can be appended directly to a message.
+            text.Append("<br/>");
+            text.Append(Resources.Translation.ErrMsgError + " " + WebAdmin_Utility.FormatMessage(error));
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
     /// Builds one of four messages from two results: the target domain's save and currStatus for
-    /// the current domain.
+    /// the current domain. If the target's save failed, the reasons are added.
     /// </summary>
     private void SaveAntivirusAjax(string dom)
     {
@@ -371,9 +375,14 @@
         {
             if (currStatus.Checked)
             { RadAjaxManager1.ResponseScripts.Add("ShowMsgInLookup(\"" + Resources.Translation.SucMsgCrtDomainUpdated + "<br/>" +
-                Resources.Translation.ErrMsgSelectedDomainUpdatedFailed + "\");"); }
-            else
-            { RadAjaxManager1.ResponseScripts.Add("ShowMsgInLookup(\"" + Resources.Translation.ErrMsgUpdatedFailed + "\");"); }
+                Resources.Translation.ErrMsgSelectedDomainUpdatedFailed + BuildSaveErrors() + "\");"); }
+            else
+            {
+                // Neither domain was saved, so the current domain's reason is listed as well.
+                AddSaveError(currErr.Text);
+                RadAjaxManager1.ResponseScripts.Add("ShowMsgInLookup(\"" + Resources.Translation.ErrMsgUpdatedFailed +
+                    BuildSaveErrors() + "\");");
+            }
         }
     }
 
@@ -411,10 +420,10 @@
         {
             if (currStatus.Checked)
             { RadAjaxManager1.ResponseScripts.Add("ShowMsgInLookup(\"" + Resources.Translation.SucMsgCrtDomainUpdated + "<br/>" +
-                WebAdmin_Utility.BuildFailList(fs, "domain(s)") + "\");"); }
+                WebAdmin_Utility.BuildFailList(fs, "domain(s)") + BuildSaveErrors() + "\");"); }
             else
             { RadAjaxManager1.ResponseScripts.Add("ShowMsgInLookup(\"" + Resources.Translation.ErrMsgCrtDomainUpdatedFailed + "<br/>" + Resources.Translation.ErrMsgError + " " +
-                currErr.Text + "<br/>" + WebAdmin_Utility.BuildFailList(fs, "domain(s)") + "\");"); }
+                currErr.Text + "<br/>" + WebAdmin_Utility.BuildFailList(fs, "domain(s)") + BuildSaveErrors() + "\");"); }
         }
     }
 
@@ -445,12 +454,14 @@
             if (currStatus.Checked)
             {
                 currStatus.Checked = false;
-                RadAjaxManager1.ResponseScripts.Add("ShowError(\"" + Resources.Translation.SucMsgCrtDomainUpdated + "<br/>" + WebAdmin_Utility.BuildFailList(fs, "domain(s)") + "\");");
+                RadAjaxManager1.ResponseScripts.Add("ShowError(\"" + Resources.Translation.SucMsgCrtDomainUpdated + "<br/>" +
+                    WebAdmin_Utility.BuildFailList(fs, "domain(s)") + BuildSaveErrors() + "\");");
             }
             else
             {
                 RadAjaxManager1.ResponseScripts.Add("ShowError(\"" + Resources.Translation.ErrMsgCrtDomainUpdatedFailed + "<br/>" +
-                    Resources.Translation.ErrMsgError + " " + WebAdmin_Utility.FormatMessage(currErr.Text) + "<br/>" + WebAdmin_Utility.BuildFailList(fs, "domain(s)") + "\");");
+                    Resources.Translation.ErrMsgError + " " + WebAdmin_Utility.FormatMessage(currErr.Text) + "<br/>" +
+                    WebAdmin_Utility.BuildFailList(fs, "domain(s)") + BuildSaveErrors() + "\");");
             }
         }
     }
